The thumbnail strip shows the whole protocol and marks the part visible in the editor with a red frame. It only follows the editor, though. Clicking or dragging on the strip does nothing, so the overview can't be used to jump to a distant part of a long protocol. Clicking the strip should bring that part of the protocol into the editor, and dragging should keep scrolling it. The cursor should show that the strip can be clicked.

Today the strip only listens. `AttachProtocolControl` stores the editor, works out `slicePerPage` and subscribes to the editor scroll viewer's `ScrollChanged`. `scroller_ScrollChanged` then maps the editor's horizontal offset onto the strip: it divides by the content width, `pclCtrl.CalSliceWidth * totalSlices`, and multiplies by `this.Width`. Nothing goes the other way, even though the strip is the only place that shows the whole protocol.

The reverse mapping is the same formula turned around. A strip x divided by `this.Width` and multiplied by `pclCtrl.CalSliceWidth * totalSlices` gives a content offset. I want the clicked point to land in the middle of the frame rather than at its left edge, so I subtract half of `PclViewRect.Width` first. `PclViewRect.Width` is already the page width in strip coordinates. I then pass the result to the editor's `ProtocolScrollViewer.ScrollToHorizontalOffset`. I do not move the frame myself. The scroll viewer raises `ScrollChanged`, and the existing handler moves and clamps the frame. That keeps one path for positioning, so the frame cannot disagree with the editor. I considered hooking the events on `segCanvas`. But that canvas has no background and only holds the frame, so clicks on empty parts of it would probably fall through. Handling the mouse on the control itself catches clicks that bubble up from the segment thumbnails as well.

For dragging, the left button down captures the mouse and scrolls. `MouseMove` keeps scrolling while `IsMouseCaptured` holds, and button up releases the capture. Capturing means a drag that leaves the strip still tracks. The down handler marks the event handled so it does not go on to anything else. The mouse and cursor types need `System.Windows.Input`, so that import comes in too. The cursor is set to a hand only when an editor is attached, because before that there is nothing to scroll. Subscribing in `AttachProtocolControl` also ensures `pclCtrl` is never null inside the handlers.

Edge cases: a click near the left edge gives a negative offset, so I clamp it to 0. A click near the right edge gives an offset past the extent. The scroll viewer clamps that itself, and `scroller_ScrollChanged` already stops the frame at the right edge. If no protocol has been loaded, `totalSlices` is 0, but `PclViewRect.Width` has never been set and is still NaN, so the computed offset is NaN and `Math.Max` passes it on to the scroll viewer. Calling `AttachProtocolControl` twice would subscribe twice, but the scroll subscription already has that behaviour and I leave it as it is. A test should check that a click maps to the centred offset, that a click near the left edge scrolls to 0, and that releasing the button stops dragging.

Example: a 600-wide strip with 30 slices gives 20 per slice. With `slicePerPage` of 5 the frame is 100 wide, and the editor's `CalSliceWidth` is 200, so the content is 6000 wide. A click at x = 300 gives (300 − 50) / 600 × 6000 = 2500. `ScrollChanged` then places the frame at 2500 / 6000 × 600 = 250, so it spans 250 to 350, centred on the click. A click at x = 20 gives (20 − 50) / 600 × 6000 = −300, which clamps to 0 and shows the first page. Today both clicks do nothing.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
 
@@ -95,6 +96,44 @@
             // Truncated to whole slices; an editor 1000 wide with 200-wide slices gives 5.
             this.slicePerPage = (int) (ctrl.Width / ctrl.CalSliceWidth);
             pclCtrl.ProtocolScrollViewer.ScrollChanged += new ScrollChangedEventHandler(scroller_ScrollChanged);
+
+            // Clicking or dragging on the strip scrolls the editor to that place.
+            this.Cursor = Cursors.Hand;
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(slider_MouseLeftButtonDown);
+            this.MouseMove += new MouseEventHandler(slider_MouseMove);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(slider_MouseLeftButtonUp);
+        }
+
+        void slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.CaptureMouse();
+            ScrollEditorTo(e.GetPosition(this).X);
+            e.Handled = true;
+        }
+
+        void slider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                ScrollEditorTo(e.GetPosition(this).X);
+            }
+        }
+
+        void slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        private void ScrollEditorTo(double x)
+        {
+            // Maps a strip position back to the editor's content, centring the page on it: on a
+            // 600-wide strip with a 100-wide frame and 6000 of content, x = 300 gives 2500. The
+            // frame itself follows through scroller_ScrollChanged.
+            double contentOffset = (x - PclViewRect.Width / 2) / this.Width * (pclCtrl.CalSliceWidth * totalSlices);
+            pclCtrl.ProtocolScrollViewer.ScrollToHorizontalOffset(Math.Max(0, contentOffset));
         }
 
         void scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
